A tentacle should come down once. Today, while its target is dead or gone, it begins dismantling again every frame, and nothing ever records that it has started. Its ending can also be reported to the summoning ability more than once, and a whip already in flight can land from a tentacle that has been told to end. Ownership is also settled only before the wind-up, so a master who dies during it still gets the hit.

Dismantle and report the ending once, start or land no whip while ending, and credit the tentacle itself if the master is dead or gone when the blow lands.

I start with what Update does when the locked target is dead or missing. Both branches find the caster if needed and then start `_caster.DoNpcDeconstruct()`. The only thing that would stop this happening again is the `leMort` return at the top of the method, but neither branch sets `leMort`. As long as the component stays alive and the target stays dead, every frame starts another deconstruct coroutine on top of those already running.

The field's own comment describes the intended state: when it is true, Update does nothing and a whip ends without striking. The check after the delay in Execute is written for that state too. So the cause is a missing transition. The behaviour for a tentacle that is finished already exists, and the code that decides it is finished simply never says so.

A concrete case makes the cost plain. Suppose the target dies and the component survives for ten more frames. Under the present lines Update starts ten deconstruct coroutines, one per frame. Under the new lines the first of those frames calls `BeginDismantle`, which sets `leMort` and starts one coroutine, and the other nine return at the top of Update. How well the mob code copes with overlapping deconstructs today I would still have to check, but one request is clearly what is meant.

I put the transition in one method because the decision is taken in more than one place. Update reaches it in two branches, and Execute reaches it in two more when the target turns out to be dead or missing at the moment of landing. Setting the flag by hand beside four separate StartCoroutine calls would work, but it would leave four chances to forget it. `BeginDismantle` sets the flag only after a caster has been found, so a frame without a caster leaves the tentacle free to try again on the next one, just as Update does now.

RemoveEffect has a related weakness. It calls `reference.TentacleEnded(targetLock)` and plays `isDying` each time it runs, with no memory of having done so. Deconstruction probably leads to this method, in which case several deconstructs mean several reports for one tentacle, and any count kept by the summoning ability could drift. I make it remember its first run and return on later ones. The marker is set before the ability is told, so a call that comes back into RemoveEffect from inside `TentacleEnded` also stops at once.

I considered letting RemoveEffect set `leMort` and keeping a single flag. That is tempting but wrong for Update. If something outside calls RemoveEffect without also deconstructing the mob, `leMort` would silence Update, and the tentacle would never be dismantled when its target later died. So `leMort` means that dismantling has begun, and `endReported` means that the ending has been announced. Update looks only at the first. The whip looks at both, through `IsComingDown`.

For the whip that distinction matters during the delay. Take a one-second delay with RemoveEffect called half a second in. Under the present lines the dying animation starts, `leMort` is still false, and at one second the whip goes on to its target check and can hurt a living target. Under the new lines the check after the delay sees `endReported` and goes to `Complete(0)` with no blow landed.

A whip that begins while the tentacle is already coming down should not play its animation and whoosh over the dying animation. I skip both in that case but keep the wait. Completing immediately looks simpler, but the mob's ability loop probably asks for the next ability as soon as one completes, and returning without a delay could make it spin until the object goes away. Leaving the wait in place keeps the rhythm it has now.

The other half is ownership. Execute hands a dead master's role to the caster before the animation, and the comment there says why: the hit check and the damage tracking should then name the caster. But the blow lands only after `dmgDelay`, and nothing looks at the master again. With a one-second delay and a master who dies at half a second, the present lines still pass the dead master to `TrackDamageSpecial`. Under the new lines ownership is settled again after the wait, so `_master` is the tentacle's own character by the time the report is made.

I keep the first settlement as well as adding the second. The animation and whatever runs during the wind-up may read `_master`, and settling early is what happens today, so dropping it would be a change without a reason. The rule is the same at both moments, which is why it becomes `SettleOwnership` rather than a second copy of the condition. A living master passes through it untouched.

The rule itself widens slightly. The present condition needs `_master` to be present and dead, so a master whose object has been destroyed fails the first half and is left as it is. For this purpose a destroyed master is just as unable to own a hit as a dead one, and the two summoning abilities both assign `_master` when they set a tentacle up, so a missing one means it has gone. The new condition treats both cases alike.

There is one timing difference to accept. When the target dies during the delay, Update normally notices before the coroutine resumes, so the whip now ends through `Complete(0)` instead of reaching the dead-target branch, waiting 0.2 seconds and completing with 0.2. That is the exit already written for a finished tentacle. The branches in Execute still matter when no Update has noticed the loss first, and they keep their trailing wait.

The one risk I want to check is a deconstruct that is interrupted. If something stops all coroutines on this component after dismantling begins, today's repeated requests would hide it, while a single request would not be renewed. I also want to confirm that summoned tentacles are created fresh rather than reused, because neither flag is ever reset. Both seem likely to be fine for a construct like this, but they are assumptions about code elsewhere.

Tests should pin down the transitions rather than the damage numbers. Several updates with a dead target should start one deconstruct, and two calls to RemoveEffect should give one `TentacleEnded`. Ending the tentacle mid-delay should inflict nothing and still complete, while Update should still dismantle after an early RemoveEffect once the target dies. For ownership, a master killed mid-delay should leave the report naming the tentacle, and a master who stays alive should still be the one named.

@@ -1,8 +1,9 @@
 /*
  * Runs a summoned tentacle's whip, which strikes one locked target for damage scaled from its
  * master's weapon and reports each hit to the ability that summoned it. Update dismantles the
- * tentacle once its target is missing or dead. Execute waits dmgDelay after the animation and
- * whoosh sound before it strikes.
+ * tentacle, once only, when its target is missing or dead. Execute waits dmgDelay after the
+ * animation and whoosh sound before it strikes, and drops the strike if the tentacle has begun
+ * to come down by then. Whoever owns the hit is settled again as the whip lands.
  */
 using UnityEngine;
 using System;
@@ -21,9 +22,14 @@
 	public Ability_Rifts referenceAlt;
 	public bool isRifts;
 	/// <summary>
-	/// When true, Update does nothing and Execute ends after the delay without striking.
+	/// True once dismantling has begun. Update then does nothing and Execute ends after the delay
+	/// without striking.
 	/// </summary>
 	private bool leMort;
+	/// <summary>
+	/// True once RemoveEffect has run. Execute no longer strikes, but Update may still dismantle.
+	/// </summary>
+	private bool endReported;
 	public int level;
 	public PASSIVE_Misery MISERY;
 	
@@ -40,44 +46,58 @@
 		{
 			return;
 		}
-		if ( targetLock )
-		{
-			if ( !targetLock.GetIsAlive() )
-			{
-				if ( !_caster )
-				{
-					_caster = gameObject.GetComponent<Character>();
-				}
-				if ( _caster )
-				{
-					StartCoroutine(_caster.DoNpcDeconstruct());
-				}
-			}
-		}
-		else
-		{
-			if ( !_caster )
-			{
-				_caster = gameObject.GetComponent<Character>();
-			}
-			if ( _caster )
-			{
-				StartCoroutine(_caster.DoNpcDeconstruct());
-			}
-		}
+		if ( !HasLiveTarget() )
+		{
+			BeginDismantle();
+		}
+	}
+	
+	private bool HasLiveTarget()
+	{
+		return targetLock && targetLock.GetIsAlive();
+	}
+	
+	private bool IsComingDown()
+	{
+		return leMort || endReported;
+	}
+	
+	private bool FindCaster()
+	{
+		if ( !_caster )
+		{
+			_caster = gameObject.GetComponent<Character>();
+		}
+		return _caster;
+	}
+	
+	/// <summary>
+	/// Starts the deconstruct a single time. Without a caster nothing is recorded, so a later call
+	/// can try again.
+	/// </summary>
+	private void BeginDismantle()
+	{
+		if ( leMort || !FindCaster() )
+		{
+			return;
+		}
+		leMort = true;
+		StartCoroutine(_caster.DoNpcDeconstruct());
 	}
 	
 	public virtual void RemoveEffect()
 	{
+		if ( endReported )
+		{
+			return;
+		}
+		// Set before the report, so a call made from within TentacleEnded does not repeat it.
+		endReported = true;
 		if ( reference )
 		{
 			reference.TentacleEnded(targetLock);
 		}
-		if ( !_caster )
-		{
-			_caster = gameObject.GetComponent<Character>();
-		}
-		if ( _caster && _caster.mobAnimControllerScript )
+		if ( FindCaster() && _caster.mobAnimControllerScript )
 		{
 			_caster.mobAnimControllerScript.PlayAnim("isDying");
 		}
@@ -86,24 +106,23 @@
 	public override IEnumerator Execute()
 	{
 		SM_Init();
-		if ( !_caster )
-		{
-			_caster = gameObject.GetComponent<Character>();
-		}
-		// A dead master hands ownership to the tentacle itself, so the hit check and the damage
-		// tracking then name the caster.
-		if ( _master && !_master.GetIsAlive() )
-		{
-			_master = _caster;
-		}
-		DoAbilityAnimation();
-		PlaySound("event:/abilities/void_psyker/rifts_tent_whoosh", targetLock);
+		FindCaster();
+		SettleOwnership();
+		// A tentacle that is coming down winds up no new whip. The delay below still passes, so
+		// the ability does not complete any sooner than usual.
+		if ( !IsComingDown() )
+		{
+			DoAbilityAnimation();
+			PlaySound("event:/abilities/void_psyker/rifts_tent_whoosh", targetLock);
+		}
 		yield return new WaitForSeconds(dmgDelay);
-		if ( leMort )
+		if ( IsComingDown() )
 		{
 			StartCoroutine(Complete(0));
 			yield break;
 		}
+		// The master may have died during the delay.
+		SettleOwnership();
 		if ( targetLock )
 		{
 			if ( targetLock.GetIsAlive() )
@@ -144,7 +163,7 @@
 					}
 					var isCrit = InflictDamage(target, _caster, damage, _critChance, false, false);
 					// Each summoning ability that is set gets the same damage report credited to
-					// the master.
+					// the owner settled as the whip landed, which is the master while alive.
 					if ( reference )
 					{
 						reference.TrackDamageSpecial(_master, damage, isCrit, target);
@@ -162,15 +181,27 @@
 			}
 			else
 			{
-				StartCoroutine(_caster.DoNpcDeconstruct());
+				BeginDismantle();
 			}
 		}
 		else
 		{
-			StartCoroutine(_caster.DoNpcDeconstruct());
+			BeginDismantle();
 		}
 		yield return new WaitForSeconds(0.2f);
 		StartCoroutine(Complete(0.2f));
 	}
 	
+	/// <summary>
+	/// A dead or missing master hands ownership to the tentacle itself, so the hit check and the
+	/// damage tracking then name the caster.
+	/// </summary>
+	private void SettleOwnership()
+	{
+		if ( !_master || !_master.GetIsAlive() )
+		{
+			_master = _caster;
+		}
+	}
+	
 }
